On pie charts built on an ordinal calendar, label and legend expressions can use "{s .Label}". Once the series has value labels, that property gives the value label, and the slice's ordinal can no longer be reached from an expression. Authors who want a numbered text such as "3. North" have to type the number by hand.

Please offer the ordinal as "{s .Ordinal}" on ordinal calendars, with or without value labels, and include it in the published property list there. On other calendars the name should stay unknown, and "{s .Label}" must keep its current results everywhere.

LabelProvider is the piece that feeds custom values to pie chart expressions, and at present it answers to a single name. TryGetValue compares the upper-cased name with "LABEL", and everything else falls through to a default tuple and false. For "Label" there are three outcomes: an ordinal calendar with value labels gives a ValueLabelProperty, an ordinal calendar without them gives an OrdinalIndexProperty, and any other frequency gives a DateIndexProperty.

The gap comes from the first two outcomes sharing one name. OrdinalIndexProperty already does what a numbered label needs, since it returns the index in a one-element int array. It is only chosen when m_valueLabels is null, though. As soon as value labels exist they take over "Label", and no other name leads to the number. The description "Either value label or ordinal" says as much: an author gets one or the other, never both.

Take an ordinal calendar with value labels and a slice at index 3 whose value label reads "North". Today "Label" resolves to a ValueLabelProperty, which presumably yields "North", while "Ordinal" returns false with a default tuple. With the new branch "Label" takes the same path as before, and "Ordinal" returns true with an OrdinalIndexProperty whose value at index 3 is [3]. A custom label of "{s .Ordinal}. {s .Label}" then has both halves available to it. Without value labels both names resolve to an OrdinalIndexProperty, so both give [3].

I considered changing what "Label" returns, for instance by putting the number in front of the value label. That would alter the text of every existing chart that uses value labels, and would force one format on everybody. A second name leaves formatting with the author and leaves current output alone. It also needs no new property class, because the existing OrdinalIndexProperty already has the right value and type.

The new name is limited to ordinal calendars. On a daily or monthly calendar the index is a position in the calendar's own time line, not a number a reader of the chart would recognise, and "Label" already gives the date there. Publishing that raw index under the name "Ordinal" would be misleading. For such a calendar, asking for "Ordinal" at index 3 therefore still gives false and a default tuple, exactly as it does now.

AllProperties has to change together with TryGetValue. It is the provider's list of names with their descriptions and type codes, and probably serves whatever offers properties to authors, so a name that resolves but is missing from it would be hard to discover. The ordinal dictionary gains a second key, while the dictionary for other calendars keeps its single one. Anything that reads the list for an ordinal calendar will see two entries instead of one, which is the one visible difference besides the new name resolving.

The frequency test would now appear in three spots, and the list and the lookup must agree on it. I put it behind a small private property, IsOrdinalCalendar, and use it in all three. It is evaluated on each read, just as the inline comparison is, so it does not touch the calendar any earlier than today. The metadata entry for "Ordinal" uses TypeCode.Int32, matching the PropertyType that OrdinalIndexProperty reports.

Name matching follows the existing rule, with both sides upper-cased, so "ordinal", "Ordinal" and "ORDINAL" all work. One point still has to be checked outside this class: IsOverride is false, which I read as meaning that the provider does not displace a property of the same name from elsewhere. If a document or series already carries its own "Ordinal" property, I expect that one to keep winning, but the lookup order in the expression context should be confirmed.

No caller has to change. The pie chart presentation base class constructs the text group, and neither that constructor nor the one on LabelProvider takes anything new, because the calendar and the value labels are already held by the provider. The comments do need care: the class summary speaks of one custom property, and the one in AllProperties says both dictionaries have a single key, so both would become false. The note on the ordinal indexer is also worth extending to say which names lead there.

Tests should pin four cases. With an ordinal calendar and value labels, "Ordinal" resolves to [3] at index 3 while "Label" still gives the value label. With an ordinal calendar and no value labels, both give [3]. With any other frequency, "Ordinal" returns false and "Label" still gives the date. Finally, the keys of AllProperties should be LABEL and ORDINAL for an ordinal calendar and only LABEL otherwise, so that the list and the lookup cannot drift apart. A mixed-case lookup such as "oRdInAl" is a cheap addition.

@@ -416,13 +416,17 @@
         }
 
         /// <summary>
-        /// Publishes one custom property, "Label", to expressions such as "{s .Label}". Its value
-        /// depends on the calendar's frequency and on whether value labels exist.
+        /// Publishes custom properties to expressions. "Label", used as "{s .Label}", is available
+        /// on every calendar, and its value depends on the calendar's frequency and on whether
+        /// value labels exist. "Ordinal", used as "{s .Ordinal}", is available on ordinal
+        /// calendars only and always gives the number, even when value labels take over "Label".
         /// </summary>
         private sealed class LabelProvider : ICustomValueProvider
         {
             private const string Label = "Label";
             private const string OrdinalDescription = "Either value label or ordinal";
+            private const string Ordinal = "Ordinal";
+            private const string OrdinalNumberDescription = "The ordinal, regardless of value labels";
             private const string Description = "The date";
             private readonly ValueLabels m_valueLabels;
             private readonly SeriesCalendar m_calendar;
@@ -437,17 +441,24 @@
 
             public bool IsOverride => false;
 
+            /// <summary>
+            /// Decides both what AllProperties lists and what TryGetValue resolves, so the two
+            /// always agree on when "Ordinal" exists.
+            /// </summary>
+            private bool IsOrdinalCalendar => m_calendar.Frequency == SeriesCalendarFrequency.Ordinal;
+
             public IDictionary<string, DocumentPropertyMetadata> AllProperties
             {
                 get
                 {
-                    // Both dictionaries have a single key, "LABEL". Only the description differs
-                    // between ordinal calendars and the rest.
-                    if (m_calendar.Frequency == SeriesCalendarFrequency.Ordinal)
+                    // Every calendar lists "LABEL". Ordinal calendars describe it differently and
+                    // list "ORDINAL" as well.
+                    if (IsOrdinalCalendar)
                     {
                         return new Dictionary<string, DocumentPropertyMetadata>
                         {
-                            { "LABEL".ToUpperInvariant(), new DocumentPropertyMetadata(Label, OrdinalDescription, TypeCode.String, false) }
+                            { "LABEL".ToUpperInvariant(), new DocumentPropertyMetadata(Label, OrdinalDescription, TypeCode.String, false) },
+                            { "ORDINAL".ToUpperInvariant(), new DocumentPropertyMetadata(Ordinal, OrdinalNumberDescription, TypeCode.Int32, false) }
                         };
                     }
 
@@ -464,11 +475,11 @@
                 // "label" and "Label" both become "LABEL" and match.
                 if (propertyName.ToUpperInvariant() == "LABEL".ToUpperInvariant())
                 {
-                    // There are three outcomes. An ordinal calendar with value labels gives
+                    // "Label" has three outcomes. An ordinal calendar with value labels gives
                     // ValueLabelProperty, an ordinal calendar without them gives
                     // OrdinalIndexProperty, and any other frequency gives DateIndexProperty. The
                     // tuple carries the name, a description and the property object.
-                    if (m_calendar.Frequency == SeriesCalendarFrequency.Ordinal)
+                    if (IsOrdinalCalendar)
                     {
                         if (m_valueLabels != null)
                         {
@@ -488,7 +499,19 @@
                     }
                     return true;
                 }
-                // Any other property name yields a default tuple and false.
+
+                // "Ordinal" ignores value labels, so a text such as "{s .Ordinal}. {s .Label}" can
+                // show the number and the value label together. On other calendars the index is a
+                // position in time rather than an ordinal, so the name stays unresolved there.
+                if (IsOrdinalCalendar && propertyName.ToUpperInvariant() == "ORDINAL".ToUpperInvariant())
+                {
+                    value = (Ordinal, OrdinalNumberDescription,
+                        new OrdinalIndexProperty());
+                    return true;
+                }
+
+                // Any other property name, including "Ordinal" on a calendar that is not ordinal,
+                // yields a default tuple and false.
                 value = default;
                 return false;
             }
@@ -527,7 +550,8 @@
 
             /// <summary>
             /// The index itself is returned as a one-element int array; for example, index 3 gives
-            /// [3].
+            /// [3]. "Ordinal" always resolves to this value, while "Label" does so only on ordinal
+            /// calendars without value labels.
             /// </summary>
             public object this[int index] => new[] { index };
         }
